A 52 Cards group button fails without saying why. If no Game52C is in the scene, a tap does nothing and leaves no trace. If the object has no Button, or its chip badge or the badge's Text is missing, the button throws a bare null reference exception that does not name the group. A tab outside the range for a row or a column quietly sends seats that match no card. Each of these failures should instead produce a clear console message naming the group and the problem, so a miswired board can be found and fixed.

The button does four things: it registers itself and hooks its click in Awake, forwards a tap to the screen in OnGroupClicked, toggles its own interactability in clearPlay and clearV, and paints its badge in UpdateTotalAmount. Each step assumes the scene is wired correctly. When the scene is wrong, the button either stays silent or dies with a null reference that names neither the group nor the cause.

The silent case is OnGroupClicked. It runs the bet only when Cards is not null, and with no Game52C it simply returns. Someone testing a stripped-down scene would tap and see nothing. I want a warning that gives the group's name and says the bet was dropped. Returning early keeps the same outcome, since no request is sent either way, but makes the failure visible.

Also in OnGroupClicked, the tab is never checked. ConnectButtons builds its seats as the suit index plus tab for a row, or tab plus the value index for a column, so a row's tab must lie in 0..12 and a column's in 0..3. Take a row with tab 13. It produces "013", "113", "213", "313" and goes to SendBetArrayRequest with nothing to flag it. A column with tab 0 produces "00" through "012", 13 seats, which is fine. I check the tab at tap time rather than in Awake. One caller adds the component with AddComponent, which probably runs Awake before row and tab are set, so a check there would only ever see the defaults, false and 0. The warning only reports. The request is still sent as today, because refusing it would change behaviour beyond diagnostics.

The null reference cases all start with GetComponent<Button>(), which is called in Awake, clearPlay and clearV without any check. Rather than repeat a null check with its own message three times, I add one private FindButton that looks up the component and logs an error naming the group when it is absent. Awake, clearPlay and clearV each use it and skip the Button work if it returns null. Awake still adds the button to Game52C.grpBetButtons before anything else. That matters because the screen iterates that list and calls clearPlay and clearV on every entry. Today a button with no Button component would throw in Awake and then throw again on every clear. With the change it logs an error each time it is touched, and the rest of the clear goes on.

UpdateTotalAmount dereferences valueChipG, then its first child, then that child's Text. A badge left unassigned in the inspector, or a badge whose text child was deleted, currently throws from inside the screen's bet handling, right after it records the chip in chipValueHistory. I check valueChipG first, then whether there is a child and whether that child has a Text. Each failure logs a warning with the group name and the total that could not be shown, and then returns. When the badge exists but its text does not, SetActive still runs before the return, so the badge still shows or hides as it does today.

Callers will notice one thing. clearV, clearPlay, UpdateTotalAmount and Awake no longer throw on a missing Button or badge; they log and carry on. Every line that calls into this class keeps compiling and gets the same results for a correctly wired button. For a correctly wired button nothing is logged and the behaviour is identical: same listener, same interactable values, same badge text. The sum is still shown only when it is above zero, and otherwise the badge is cleared to string.Empty.

I pass the component as the context argument to each Debug call. Clicking the console entry then selects the offending object, which is most of the value when a board has seventeen of these buttons. Messages begin with the class name and the quoted object name, in the same plain concatenation style the file already uses for seat keys.

A play-mode test should cover several cases. A button without a Button component logs one error in Awake and does not throw from clearPlay(true) or clearV(). Setting valueChipG to null and calling UpdateTotalAmount logs a warning instead of throwing. A row with tab 13 logs the range warning on click and still calls SendBetArrayRequest. Clicking with no Game52C present logs the dropped-bet warning. A correctly wired button produces no console output at all.

@@ -53,7 +53,21 @@
     void Awake()
     {
         Game52C.grpBetButtons.Add(this);
-        GetComponent<Button>().onClick.AddListener(OnGroupClicked);
+        Button button = FindButton();
+        if (button != null)
+        {
+            button.onClick.AddListener(OnGroupClicked);
+        }
+    }
+
+    private Button FindButton()
+    {
+        Button button = GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("GroupBtn52C '" + gameObject.name + "' has no Button component; it cannot take or block taps.", this);
+        }
+        return button;
     }
 
     void OnDestroy()
@@ -63,10 +77,17 @@
 
     private void OnGroupClicked()
     {
-        if (Cards != null)
+        if (Cards == null)
         {
-            Cards.SendBetArrayRequest(Section, row, tab, gameObject.name, Cards.OnError);
+            Debug.LogWarning("GroupBtn52C '" + gameObject.name + "': no Game52C in the scene, the group bet is dropped.", this);
+            return;
         }
+        int tabCount = row ? 13 : 4;
+        if (tab < 0 || tab >= tabCount)
+        {
+            Debug.LogWarning("GroupBtn52C '" + gameObject.name + "': tab " + tab + " is outside 0.." + (tabCount - 1) + " for a " + (row ? "row" : "column") + ", so its seats match no card.", this);
+        }
+        Cards.SendBetArrayRequest(Section, row, tab, gameObject.name, Cards.OnError);
     }
 
     /// <summary>
@@ -74,7 +95,11 @@
     /// </summary>
     public void clearPlay(bool enable)
     {
-        GetComponent<Button>().interactable = !enable;
+        Button button = FindButton();
+        if (button != null)
+        {
+            button.interactable = !enable;
+        }
     }
 
     /// <summary>
@@ -85,7 +110,11 @@
     {
         chipValueHistory.Clear();
         UpdateTotalAmount();
-        GetComponent<Button>().interactable = true;
+        Button button = FindButton();
+        if (button != null)
+        {
+            button.interactable = true;
+        }
     }
 
     /// <summary>
@@ -98,7 +127,18 @@
         {
             total += chip;
         }
+        if (valueChipG == null)
+        {
+            Debug.LogWarning("GroupBtn52C '" + gameObject.name + "' has no valueChipG badge; total " + total + " is not shown.", this);
+            return;
+        }
         valueChipG.SetActive(total > 0);
-        valueChipG.transform.GetChild(0).GetComponent<Text>().text = total > 0 ? total.ToString() : string.Empty;
+        Text label = valueChipG.transform.childCount > 0 ? valueChipG.transform.GetChild(0).GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogWarning("GroupBtn52C '" + gameObject.name + "': the badge's first child has no Text; total " + total + " is not shown.", this);
+            return;
+        }
+        label.text = total > 0 ? total.ToString() : string.Empty;
     }
 }
